Opening a vehicle's audit or detail dialog from the result grid and closing it with OK always sends the user back to page 1 and loses the row they were on. Working through a long list then means paging back after every vehicle. After OK, the refreshed results should stay on the same page with that vehicle's row current, or the row nearest its place if it has left the list. If the filters were edited without searching, start at page 1 as today. Any requested page past the end of the results, including from the pager, should show the last page instead.

The cell-click handler opens one of two dialogs for each of the two grids, which makes four branches. All four end the same way: if ShowDialog returns OK, they call Search(1). The refresh itself is right, because an audit can change what the row shows or whether it belongs in the results at all. The hard-coded page is the problem, since it ignores where the user was working.

For someone going through unaudited vehicles this costs something on every record. They page to where they stopped, audit one vehicle, and land on page 1 again. Even a user who is already on page 1 loses the row, because Search clears and refills the table the grid is bound to, and the grid's current cell does not survive that.

The smallest idea is to replace Search(1) with Search(this.ucPageTurning.CurrentPage), as the pager handler does. That fixes the page but not the row. It also trusts the pager to describe what is on screen. If a page request fails, Search logs and swallows the exception, so the pager has probably moved on while the grid still holds the earlier rows. I prefer to record the page in Search itself, once a result has arrived, in a field called shownPage.

A page number only means something together with the filters that produced it. The filter controls stay editable after a search, and Search reads them live. If someone types another owner, does not search, and then opens a dialog from the old rows, keeping page 3 would show page 3 of a different query. So I also keep shownFilterKey, a joined text of the filter choices and the page size, and compare it with the controls before refreshing. If they differ, the refresh starts at page 1, as it does now.

I considered storing the old filter values and re-running the query with them. That would leave the controls saying one thing and the rows another, which is harder to explain to a user than a fresh start. Comparing a key leaves the query call untouched. It does treat "85" and "85.0" as different rate texts, but the only consequence is starting at page 1, which is today's behaviour anyway.

The four branches should share one method, RefreshInPlace, instead of each repeating the logic. It takes the grid, the vehicle's VID, and the row and column that were clicked. The handler already has all of these, so each branch changes only in its call. The dialogs are still created, filled and disposed as they are now.

After the search, the method looks for the VID in the grid's rows, not in the table. A user may have sorted the grid by a column header, and then grid order and table order differ. The hidden VID column has a different name in each grid, so the method picks VID or NVID according to which grid it was given. The values are held as text, so the comparison is against the text form of the VID.

If the vehicle is no longer there, the natural target is the row that has moved into its place. With an unaudited filter that is simply the next vehicle to handle. Suppose there are 45 results at 20 per page and the user audits the row at index 7 on page 2. Today OK loads page 1. With the new code page 2 is loaded again, now out of 44 results, and the row at index 7, which holds the following vehicle, becomes current. If the filter still includes the audited vehicle, its own row is found and made current instead.

Staying on a page opens a case that page 1 never has: the page may disappear. Take 41 results at 20 per page, with a single vehicle on page 3. Once it is audited under an unaudited filter, 40 results remain and they fill exactly 2 pages. Requesting page 3 would then give the user an empty grid although there is still work to do. Here ceil(40 / 20) is 2, page 3 lies past it, so Search runs again for page 2, and RefreshInPlace makes the last row current, since that is the closest to where the user was.

I put this step back inside Search, right after the table is cleared and before the result rows are examined. It therefore also works if the query answers an out-of-range page with null rows but a valid total. The same check serves the pager, which can ask for a page that has vanished when other staff audit vehicles meanwhile. It cannot loop, because each repeat asks for a strictly lower page. With a total of 0, lastPage is 0 and the check does not apply, so an empty result goes on to the existing handling. It relies on Total being filled in for an empty page; that should be confirmed against the query.

The nested call returns through its own exit, and the outer call returns straight after it, so shownPage and shownFilterKey are set only by the call whose page is really displayed. If the second fetch fails, the table is already empty, and RefreshInPlace finds a count of 0 and leaves the grid alone. If the first fetch fails, the old rows are still there and the same vehicle is simply made current again.

Positioning the grid needs some care. Assigning CurrentCell to a cell in an invisible column throws, so I use the clicked column, which must be visible to have been clicked. I restore the first displayed row before that, when it still fits, so the list does not jump under the user; setting CurrentCell afterwards scrolls only if the target is out of view. Both setters can throw in odd layouts, for example when the grid has no room for rows. Search never throws to these branches, and f.Dispose() follows the refresh, so the positioning code catches and logs its own errors to keep the dialog being disposed.

From what I know of the program, the main form calls ReSearch, Clear and ShowAuditFun and sets IsNewVehicle. None of those signatures change, and ReSearch still means a search from page 1. The comment on the cell-click handler says that OK refreshes from page 1, and the summary of Search promises the given page, so both need rewording.

Tests should cover both grids and both dialogs. OK on page 2 stays on page 2 with the same vehicle current. A vehicle that drops out hands its place to the next one, or to the last row if it was at the bottom. A lone vehicle on the last page leads to the last row of the previous page. An owner text edited without searching leads to page 1, and cancelling a dialog sends no query at all.

@@ -40,6 +40,17 @@
         /// handler reads them, so lookups match the rows on screen.
         /// </summary>
         private ValidatedVehicleListEntity<ValidatedVehicleEntity> validatedVehicleListEntity;
+
+        /// <summary>
+        /// Page number of the last result that Search received; unlike the pager's own value it
+        /// does not move when a request fails.
+        /// </summary>
+        private int shownPage;
+
+        /// <summary>
+        /// Filter choices that produced the last result, as built by GetFilterKey.
+        /// </summary>
+        private string shownFilterKey;
 
         /// <summary>
         /// Switching mode swaps the visible grid and status filter, then resets every filter to its
@@ -153,7 +164,84 @@
         }
 
         /// <summary>
-        /// Fetches the given 1-based page with the current filters and rebuilds the table; any
+        /// Joins the filter choices and the page size into one text, so that the controls can be
+        /// compared with the ones that produced the rows on screen.
+        /// </summary>
+        private string GetFilterKey()
+        {
+            return string.Join("\n", new string[]
+            {
+                this.txtOwner.Text.Trim(),
+                this.txtValue.Text.Trim(),
+                this.txtVehicle.Text.Trim(),
+                this.cmbTime.SelectedIndex.ToString(),
+                this.cmbDecision.Text,
+                this.cmbVehicleStatus.SelectedIndex.ToString(),
+                this.cmbValidateStatus.SelectedIndex.ToString(),
+                this.ucPageTurning.RowsNumber.ToString()
+            });
+        }
+
+        /// <summary>
+        /// Reloads the shown page after a dialog was closed with OK and makes the vehicle's row
+        /// current again; a vehicle that left the list is replaced by the row nearest its place.
+        /// Filters edited since the last search start again from page 1.
+        /// </summary>
+        private void RefreshInPlace(DataGridView dgv, long vid, int rowIndex, int columnIndex)
+        {
+            // The page number belongs to the filters it was fetched with, so it means nothing once
+            // they have been edited.
+            if (this.shownFilterKey != GetFilterKey())
+            {
+                Search(1);
+                return;
+            }
+
+            int page = this.shownPage;
+            int firstRow = dgv.FirstDisplayedScrollingRowIndex;
+            Search(page);
+
+            // Errors are handled here so that the caller always goes on to dispose its dialog.
+            try
+            {
+                int count = this.dtValidatedVehicle.Rows.Count;
+                if (count == 0)
+                {
+                    return;
+                }
+
+                // When the page itself is gone, the last row of the page before it is the nearest.
+                bool steppedBack = this.shownPage < page;
+                int target = steppedBack ? count - 1 : Math.Min(rowIndex, count - 1);
+
+                // The grid is searched instead of the table, because the user may have sorted it.
+                string vidColumn = dgv == this.dgvNewVehicle ? this.NVID.Name : this.VID.Name;
+                string vidText = vid.ToString();
+                for (int i = 0; i < count; i++)
+                {
+                    if (vidText.Equals(dgv.Rows[i].Cells[vidColumn].Value))
+                    {
+                        target = i;
+                        break;
+                    }
+                }
+
+                if (!steppedBack && firstRow >= 0 && firstRow < count)
+                {
+                    dgv.FirstDisplayedScrollingRowIndex = firstRow;
+                }
+                // The clicked column is visible, which CurrentCell requires.
+                dgv.CurrentCell = dgv[columnIndex, target];
+            }
+            catch (Exception ex)
+            {
+                LogHelper.AddErrorLog(ex.StackTrace, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the given 1-based page with the current filters and rebuilds the table; a page
+        /// past the end of the results is replaced by the last page, and any
         /// exception is logged and swallowed, leaving the table as the last completed step left it.
         /// </summary>
         private void Search(int page)
@@ -202,6 +290,22 @@
                 // The table is cleared before the null check so that a null result leaves no stale
                 // rows.
                 this.dtValidatedVehicle.Clear();
+
+                // The results may have shrunk since the page was offered, for example after the only
+                // vehicle on the last page was audited; the last remaining page is fetched instead.
+                // Each repeat asks for a lower page, so this ends.
+                if (validatedVehicleListEntity != null)
+                {
+                    int lastPage = Convert.ToInt32(Math.Ceiling((double)validatedVehicleListEntity.Total / (double)this.ucPageTurning.RowsNumber));
+                    if (lastPage > 0 && page > lastPage)
+                    {
+                        Search(lastPage);
+                        return;
+                    }
+                }
+
+                this.shownPage = page;
+                this.shownFilterKey = GetFilterKey();
 
                 if (validatedVehicleListEntity != null && validatedVehicleListEntity.Rows != null)
                 {
@@ -369,7 +473,8 @@
         /// Serves both grids; the header row (index -1) is ignored. The row's hidden VID is parsed
         /// and matched against the stored entities. First throws when nothing matches, and that
         /// error, like a failed parse, is logged by the catch. Link cells act only when their value
-        /// is not DBNull, and a dialog closed with OK refreshes the results from page 1.
+        /// is not DBNull, and a dialog closed with OK refreshes the results through RefreshInPlace,
+        /// which keeps the page and the row.
         /// </summary>
         private void dgvVehicle_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -397,7 +502,7 @@
                             f.AuditVersion = (short)validateModel.AuditVersion;
                             if (f.ShowDialog() == DialogResult.OK)
                             {
-                                Search(1);
+                                RefreshInPlace(dgv, selectVid, e.RowIndex, e.ColumnIndex);
                             }
                             f.Dispose();
                         }
@@ -409,7 +514,7 @@
                             f.ValidatedVehicle = validateModel;
                             if (f.ShowDialog() == DialogResult.OK)
                             {
-                                Search(1);
+                                RefreshInPlace(dgv, selectVid, e.RowIndex, e.ColumnIndex);
                             }
                             f.Dispose();
                         }
@@ -434,7 +539,7 @@
                             f.AuditVersion = (short)validateModel.AuditVersion;
                             if (f.ShowDialog() == DialogResult.OK)
                             {
-                                Search(1);
+                                RefreshInPlace(dgv, selectVid, e.RowIndex, e.ColumnIndex);
                             }
                             f.Dispose();
                         }
@@ -446,7 +551,7 @@
                             f.ValidatedVehicle = validateModel;
                             if (f.ShowDialog() == DialogResult.OK)
                             {
-                                Search(1);
+                                RefreshInPlace(dgv, selectVid, e.RowIndex, e.ColumnIndex);
                             }
                             f.Dispose();
                         }
